The class summary of DoubleComplexQRDecomp promises products of both vectors and matrices with Q, R and P, but only Q has matrix forms, QM and QTM. Anyone with several right-hand sides has to take them apart, call Px, PTx, Rx, RTx, RInvx or RTInvx on each column and reassemble the answer.

Please provide PM, PTM, RM, RTM, RInvM and RTInvM. Each should give, column for column, what its vector counterpart gives, and report an incompatible M with the exceptions already used here. The vector methods must behave as they do today, and the class documentation should cover the new methods.

The class summary says that methods are provided for computing products of DoubleComplexVectors and DoubleComplexMatrices with the Q, R and P matrices. The exception table below it tells a narrower story. It has a row for QM and QTM that speaks of the rows of M, while the rows for P and for the R inverse speak only of the length of x. So the matrix half of the promise is kept for Q and for nothing else.

The gap matters because a factorization is meant to be reused across right-hand sides. I know that DoubleComplexQRLeastSq solves by chaining QTx, RInvx and Px, and forms its residual by chaining PTx, Rx and Qx. Someone doing the same with a matrix of right-hand sides can start with QTM, and then has to drop to single columns for the triangular solve and the permutation. The chain breaks in the middle, just where the caller would like to stay with matrices.

I want a matrix form for every vector product, not just the two that complete a solve. Leaving out the transposes of R, or the forward product, would only move the surprise to another method. The names follow directly from what exists: QM sits beside Qx and QTM beside QTx, so PM, PTM, RM, RTM, RInvM and RTInvM are what a reader of this class would try first.

For the two permutations and the two R products, I let the matrix method call its vector counterpart for each column and store the answer in the matching column of a new matrix. The alternative is to write the permutation and the triangular loops again with one more index. That would be somewhat faster, since it avoids a temporary vector per column, but it would state the pivot convention and the tall and wide cases a second time. With delegation, the two forms cannot drift apart, and agreement column by column holds by construction.

The triangular solve deserves different treatment. The private RInvx clones its argument and calls DotNetBlas.SolveTriSystem with result.Length, then a literal 1, then the factor, and finally the result's block followed by result.Length again. I read the 1 as the number of right-hand sides and the last argument as the leading dimension of the right-hand side block. The kernel is therefore already able to take a whole matrix, so I pass result.Rows, result.Cols and result.Rows in those positions and solve all columns in one call. That reading of the arguments is an inference, and a two-column test is what confirms it.

A small example shows the effect. Suppose R is 2 x 2 with rows (2, 1) and (0, 4), and M has rows (4, 2) and (8, 4). Today the caller makes two RInvx calls. The first takes (4, 8) and gives (1, 2), and the second takes (2, 4) and gives (0.5, 1). The caller then has to assemble these. With RInvM, the kernel receives 2 rows and 2 right-hand sides, and the result has rows (1, 0.5) and (2, 1). Passing that result to RM returns rows (4, 2) and (8, 4), which is the M we began with.

Shapes need care when A is not square. P is Cols x Cols, so PM and PTM require M.Rows to equal the column count and return a matrix shaped like M. R has min(Rows, Cols) rows and Cols columns, so RM requires Cols rows in M and returns min(Rows, Cols) rows, while RTM does the reverse. For a 3 x 5 original and a 5 x 2 M, RM returns 3 x 2, and RTM takes a 3 x 2 matrix and returns 5 x 2.

I check the row count of M in each matrix method before allocating anything, even though the vector method would probably object on the first column. The message can then carry the full shape of M through the MismatchedSizeException form that takes two pairs of sizes. For a 5 x 3 original and a 4 x 2 M, RInvM throws with 5, 3, 4 and 2. A failure raised from inside a column call would mention a vector that the caller never passed.

The order of the checks in the solve also has to match. RTInvx tests whether QR_.Rows is less than QR_.Cols and throws SingularMatrixException before it goes on to the private solve. The private matrix solve makes the same test first and the size test second, so a wide factorization is reported as singular whatever M looks like. Because both public matrix methods go straight to that private method, one copy of the test is enough there.

I keep the meaning of singular where it is. The vector solve does not examine anything returned by the kernel call, and I do not add an inspection of the diagonal to the matrix version alone. Two forms of the same operation that disagree about a zero on the diagonal would be worse than either policy. The documentation for the new solves therefore states the condition that is actually tested, namely fewer rows than columns.

The transpose needs a word because the elements are complex. RTInvx hands 'T' to the private solve, and I read that as the plain transpose with no conjugation. RTInvM passes the same letter, and RTM inherits whatever RTx does. Some callers may prefer a conjugate transpose, but the matrix form must not quietly differ from the vector form, so the comment on RTInvM says that no conjugation takes place.

None of the new methods may modify its argument. The solve works on a clone of M, just as the vector solve works on a clone of x, and the other four write into a freshly created matrix. The clone is also what lets me give result.Rows as the leading dimension, since I expect a cloned matrix to be stored contiguously even when M is a view of something larger. A test that passes a block of a bigger matrix would pin that down.

The documentation has to change with the code. The summary gains a sentence explaining that names ending in x take a vector and names ending in M take a matrix. The P row of the exception table must mention the rows of M as well as the length of x, and the R inverse row must name the two matrix solves. Without that, the table would describe only half of the methods it covers.

For tests, I would compare each matrix method with its vector counterpart column by column, using genuinely complex entries, for a tall, a square and a wide original, with the two solves limited to the first two shapes. On the wide one, both solves should throw SingularMatrixException. A matrix with one row too many should give MismatchedSizeException from the other four. One more case, chaining QTM, RInvM and PM on two right-hand sides, should match the solutions found one at a time.

@@ -18,7 +18,9 @@
   /// matrix. Several methods are provided for computing
   /// products of <see cref="DoubleComplexVector">DoubleComplexVectors</see> and
   /// <see cref="DoubleComplexMatrix">DoubleComplexMatrices</see> with the
-  /// <c>Q</c>, <c>R</c>, and <c>P</c> matrices.</para>
+  /// <c>Q</c>, <c>R</c>, and <c>P</c> matrices. Methods whose names end in
+  /// <c>x</c> take a vector. Those whose names end in <c>M</c> take a matrix
+  /// and work on each of its columns.</para>
   ///
   /// <para><b>Exceptions:</b></para>
   /// <list type="table">
@@ -27,13 +29,15 @@
   ///   <listheader><b>Condition</b></listheader>
   ///   <item><c>Multiply by P methods</c></item>
   ///   <item><term><c>MismatchedSizeException</c></term><term>The length of
-  ///         x does not match the number of columns.</term></item>
+  ///         x, or the number of rows of M, does not match the number of
+  ///         columns.</term></item>
   ///   <item><c>QM and QTM methods</c></item>
   ///   <item><term><c>MismatchedSizeException</c></term><term>The number of
   ///        rows of M is not compatible with the Q matrix.</term></item>
-  ///   <item><c>RInvx and RTInvx methods</c></item>
+  ///   <item><c>RInvx, RTInvx, RInvM and RTInvM methods</c></item>
   ///   <item><term><c>MismatchedSizeException</c></term><term>The length of
-  ///         x is not compatible with the R matrix</term></item>
+  ///         x, or the number of rows of M, is not compatible with the R
+  ///         matrix</term></item>
   ///    <item><term><c>SingularMatrixException</c></term><term>The R matrix
   ///          is singular</term></item>
   ///
@@ -332,6 +336,50 @@
 
 
     /// <summary>
+    /// Multiplies the pivot matrix <c>P</c> with the given matrix <c>M</c>.
+    /// </summary>
+    /// <param name="M"><c>DoubleComplexMatrix</c> to multiply by.</param>
+    /// <returns>New <c>DoubleComplexMatrix PM</c>.</returns>
+    /// <exception cref="MismatchedSizeException">Thrown when the number of rows
+    /// of <c>M</c> does not match the number of columns in the original matrix.
+    /// </exception>
+    public DoubleComplexMatrix PM( DoubleComplexMatrix M )
+    {
+      if ( M.Rows != QR_.Cols )
+        throw new MismatchedSizeException( "Multiply by P in QR",
+                                           QR_.Cols, QR_.Cols, M.Rows, M.Cols );
+
+      DoubleComplexMatrix result = new DoubleComplexMatrix( M.Rows, M.Cols );
+      for ( int j = 0; j < M.Cols; j++ )
+        result.Col( j )[ Slice.All ] = Px( M.Col( j ) );
+
+      return result;
+    }
+
+    /// <summary>
+    /// Multiplies the transpose of the pivot matrix <c>P</c> with the matrix
+    /// <c>M</c>.
+    /// </summary>
+    /// <param name="M"><c>DoubleComplexMatrix</c> to multiply by.</param>
+    /// <returns>New <c>DoubleComplexMatrix PTM</c>.</returns>
+    /// <exception cref="MismatchedSizeException">Thrown when the number of rows
+    /// of <c>M</c> does not match the number of columns in the original matrix.
+    /// </exception>
+    public DoubleComplexMatrix PTM( DoubleComplexMatrix M )
+    {
+      if ( M.Rows != QR_.Cols )
+        throw new MismatchedSizeException( "Multiply by P transpose in QR",
+                                           QR_.Cols, QR_.Cols, M.Rows, M.Cols );
+
+      DoubleComplexMatrix result = new DoubleComplexMatrix( M.Rows, M.Cols );
+      for ( int j = 0; j < M.Cols; j++ )
+        result.Col( j )[ Slice.All ] = PTx( M.Col( j ) );
+
+      return result;
+    }
+
+
+    /// <summary>
     /// <para>Multiplies the <c>Q</c> matrix of this QR decomposition
     /// with a given <c>DoubleComplexMatrix</c>.</para>
     /// </summary>
@@ -557,6 +605,52 @@
 
 
     /// <summary>
+    /// Multiplies the <c>R</c> matrix of this Q-R decomposition by a matrix.
+    /// </summary>
+    /// <param name="M"><c>DoubleComplexMatrix</c> to multiply by.</param>
+    /// <returns>New <c>DoubleComplexMatrix RM</c>.</returns>
+    /// <exception cref="MismatchedSizeException">
+    ///  Thrown if the number of rows of M is not compatible with the R matrix
+    /// </exception>
+    public DoubleComplexMatrix RM( DoubleComplexMatrix M )
+    {
+      // R is min(Rows, Cols) x Cols.
+      int minDim = ( ( QR_.Rows < QR_.Cols ) ? QR_.Rows : QR_.Cols );
+      if ( M.Rows != QR_.Cols )
+        throw new MismatchedSizeException( "R from QR times a matrix.",
+                                           minDim, QR_.Cols, M.Rows, M.Cols );
+
+      DoubleComplexMatrix result = new DoubleComplexMatrix( minDim, M.Cols );
+      for ( int j = 0; j < M.Cols; j++ )
+        result.Col( j )[ Slice.All ] = Rx( M.Col( j ) );
+
+      return result;
+    }
+
+    /// <summary>
+    /// Multiplies the transpose of the <c>R</c> matrix by a matrix.
+    /// </summary>
+    /// <param name="M"><c>DoubleComplexMatrix</c> to multiply by.</param>
+    /// <returns>New <c>DoubleComplexMatrix RTM</c>.</returns>
+    /// <exception cref="MismatchedSizeException">
+    ///  Thrown if the number of rows of M is not compatible with the R matrix
+    /// </exception>
+    public DoubleComplexMatrix RTM( DoubleComplexMatrix M )
+    {
+      int minDim = ( ( QR_.Rows < QR_.Cols ) ? QR_.Rows : QR_.Cols );
+      if ( M.Rows != minDim )
+        throw new MismatchedSizeException( "R transpose from QR times a matrix.",
+                                           QR_.Cols, minDim, M.Rows, M.Cols );
+
+      DoubleComplexMatrix result = new DoubleComplexMatrix( QR_.Cols, M.Cols );
+      for ( int j = 0; j < M.Cols; j++ )
+        result.Col( j )[ Slice.All ] = RTx( M.Col( j ) );
+
+      return result;
+    }
+
+
+    /// <summary>
     /// Multiplies the inverse of the <c>R</c> upper triangular matrix by a
     /// column vector.
     /// </summary>
@@ -599,6 +693,39 @@
         throw new SingularMatrixException( "QR Decomposition is singular." );
 
       return RInvx( x, 'T' );
+    }
+
+    /// <summary>
+    /// Multiplies the inverse of the <c>R</c> matrix by a matrix.
+    /// </summary>
+    /// <param name="M"><c>DoubleComplexMatrix</c> to multiply by.</param>
+    /// <returns>New <c>DoubleComplexMatrix RInvM</c>.</returns>
+    /// <exception cref="MismatchedSizeException">
+    ///  Thrown if the number of rows of M is not compatible with the R matrix
+    /// </exception>
+    /// <exception cref="SingularMatrixException">
+    ///  Thrown if the original matrix has fewer rows than columns.
+    /// </exception>
+    public DoubleComplexMatrix RInvM( DoubleComplexMatrix M )
+    {
+      return RInvM( M, 'N' );
+    }
+
+    /// <summary>
+    /// Multiplies the inverse of the transpose of the <c>R</c> matrix by a
+    /// matrix. The transpose is taken without conjugation, as in <c>RTInvx</c>.
+    /// </summary>
+    /// <param name="M"><c>DoubleComplexMatrix</c> to multiply by.</param>
+    /// <returns>New <c>DoubleComplexMatrix RTInvM</c>.</returns>
+    /// <exception cref="MismatchedSizeException">
+    ///  Thrown if the number of rows of M is not compatible with the R matrix
+    /// </exception>
+    /// <exception cref="SingularMatrixException">
+    ///  Thrown if the original matrix has fewer rows than columns.
+    /// </exception>
+    public DoubleComplexMatrix RTInvM( DoubleComplexMatrix M )
+    {
+      return RInvM( M, 'T' );
     }
 
 
@@ -702,6 +829,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Matrix form of the solve above. All columns of M are solved in one kernel call.
+    /// </summary>
+    private DoubleComplexMatrix RInvM( DoubleComplexMatrix M, char transa )
+    {
+      if ( QR_.Rows < QR_.Cols )
+        throw new SingularMatrixException( "QR Decomposition is singular." );
+
+      if ( M.Rows != QR_.Cols )
+        throw new MismatchedSizeException( "Multiply by R inverse",
+                                           QR_.Rows, QR_.Cols, M.Rows, M.Cols );
+
+      char uplo = 'U';
+
+      // The kernel overwrites the right-hand sides, so it works on a copy of M.
+      DoubleComplexMatrix result = (DoubleComplexMatrix) M.Clone();
+
+      DotNetBlas.SolveTriSystem( (sbyte) uplo, (sbyte) transa, result.Rows, result.Cols,
+                                 QR_.DataBlock, QR_.Rows,
+                                 result.DataBlock, result.Rows );
+
+
+      return result;
+    }
+
     private void QM( DoubleComplexMatrix M, char trans )
     {
       // M is overwritten in place. Its leading dimension is M.Rows, which must equal Rows for the
